When a project is opened, the check of references from container parameters to variables gives the user a poor list of problems. One missing container is announced again for every reference into it, and a network variable bound by several parameters is announced just as often. Worse, a reference whose container or parameter is missing never has its variable checked, so that fault only surfaces once the first is repaired. Opening a project should tell the user everything wrong at both ends of each reference, with each distinct message appearing once per restored group, in order of first occurrence.

Handle walks the references of the event and writes a message as soon as it meets a fault. The message for a missing container is formatted from reference.ContainerName alone, and the one for a network variable from variable.NameVariable alone. Neither says which reference caused it, so several references with the same fault produce exactly the same text several times. The user learns nothing from the second copy, and on a project with many bindings the repeats push other faults out of sight.

The second weakness is the opposite: too little is said. Both the catch for ContainerDescriptionNotFoundException and the branch for a missing parameter end in continue, and the variable lookup comes after them. A reference that is broken on the container side therefore skips the test for NetworkVariableInfo entirely. That test needs only BindingVariableUniqueId, not the container, so nothing in the logic justifies skipping it. The user repairs the container, reopens the project and only then hears that the variable was not allowed either.

Take three references into a container named Pump that has no template, the second of them bound to a network variable named NetA. Today the output is the container message for Pump three times and not a word about NetA. With the new lines the first reference writes the Pump message, the second writes only the NetA message because Pump has already been announced, and the third writes nothing: two messages, both useful. If instead Pump exists and two valid parameters are bound to NetA, today's two identical NetA messages become one.

For the repeats I considered grouping the references by container name first. That would settle the missing container, but not a network variable bound from two different containers, and it would move messages around when containers alternate in the event. Remembering the finished text in a set handles all three messages with one rule and keeps the order of first appearance. The text is also the right key, since two messages the user cannot tell apart are precisely what should be merged. Two missing parameters of one container still give two messages, as both the parameter id and the container name go into the format, provided the resource text uses both, which it probably does.

For the skipped check, the two continue statements have to go, and the parameter test must then not run without a container. I let the catch set container to null and decide afterwards: a null container gives the container message, otherwise the parameter is tested. The parameter test moves into a small method so that the loop reads as one decision per end of the reference. A side effect is that a null coming back from the repository would be reported as a missing container instead of failing on GetDescriptorsSections; the repository probably never does that, since it signals absence by exception.

The set lives inside Handle rather than in a field. The project deserializer constructs a handler and awaits it on the spot, so a field would probably behave the same there, but a local set makes it plain that one event's messages never silence another's. It also means that if a project restores several groups, the same text can still appear once per group, which is the scope I intend. Messages are still written immediately, so whatever was found before an unexpected exception has already reached the user.

One gap stays open on purpose. A BindingVariableUniqueId that matches no variable at all yields null from FirstOrDefault and passes silently, as it does today. Reporting it would need a new resource text, and it still has to be checked whether such a reference is legitimate while a project is loading.

Tests should pin down the Pump example with its exact sequence of two messages, one network variable bound by two valid parameters giving one message, and two different missing parameters giving two. A missing parameter bound to a network variable should give the parameter message followed by the variable message. A valid reference to an ordinary variable should write nothing, and a second call to Handle with the same event should report again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalmenex.DeviceContainersVer2;
@@ -15,6 +16,8 @@
 /// Checks the references from container parameters to variables that were restored with an opened
 /// project against the device's container templates: a reference whose container, parameter or
 /// variable cannot hold it is reported to the user of the opened project.
+/// Both ends of every reference are checked, so a fault on the container side does not hide one
+/// on the variable side. Within one group of references each distinct message is written once.
 /// </summary>
 internal sealed class VariableReferenceGroupCreatedEventHandler
 {
@@ -40,6 +43,8 @@
 
     public async Task Handle(VariableReferenceGroupCreatedEvent ev)
     {
+        var reportedMessages = new HashSet<string>();
+
         foreach (var reference in ev.Events)
         {
             ContainerDescriptor container;
@@ -49,22 +54,39 @@
             }
             catch (ContainerDescriptionNotFoundException)
             {
-                _command.MessageStreamOut.WriteMessage(string.Format(Resources.ContainerByNameNotFound, reference.ContainerName));
-                continue;
+                container = null;
             }
 
-            var descriptor = _findDescriptorSectionService.FindByParameterId(reference.ParameterUniqueId.ToString(),
-                container.GetDescriptorsSections().GetItemWithChildren());
-            if (descriptor == null || _findParameterPropertyService.FindByDescriptorSection(descriptor, container) == null)
+            if (container == null)
             {
-                _command.MessageStreamOut.WriteMessage(string.Format(Resources.ContainerParameterNotFound, reference.ParameterUniqueId, reference.ContainerName));
-                continue;
+                ReportOnce(reportedMessages, string.Format(Resources.ContainerByNameNotFound, reference.ContainerName));
             }
+            else if (!HoldsParameter(container, reference.ParameterUniqueId.ToString()))
+            {
+                ReportOnce(reportedMessages, string.Format(Resources.ContainerParameterNotFound, reference.ParameterUniqueId, reference.ContainerName));
+            }
+
+            // The variable is checked even if the container side has already failed.
 
             if (_variableInfoRepository.GetAll().FirstOrDefault(item => item.UniqueId == reference.BindingVariableUniqueId) is NetworkVariableInfo variable)
             {
-                _command.MessageStreamOut.WriteMessage(string.Format(Resources.NetworkVariableCanNotHaveReferenceFromContainer, variable.NameVariable));
+                ReportOnce(reportedMessages, string.Format(Resources.NetworkVariableCanNotHaveReferenceFromContainer, variable.NameVariable));
             }
         }
     }
+
+    private bool HoldsParameter(ContainerDescriptor container, string parameterId)
+    {
+        var descriptor = _findDescriptorSectionService.FindByParameterId(parameterId,
+            container.GetDescriptorsSections().GetItemWithChildren());
+        return descriptor != null && _findParameterPropertyService.FindByDescriptorSection(descriptor, container) != null;
+    }
+
+    private void ReportOnce(HashSet<string> reportedMessages, string message)
+    {
+        if (reportedMessages.Add(message))
+        {
+            _command.MessageStreamOut.WriteMessage(message);
+        }
+    }
 }
